Brightness, contrast and volume controls usually want to move a monitor setting up or down by a step, but the DDC/CI code only offers an absolute read and an absolute write. A caller has to combine the two, do the range arithmetic itself and look up the monitor twice per key press.

Provide a single operation that moves a VCP feature by a signed amount, keeps it between 0 and the reported maximum, and reports the resulting value. It should not write when the value is already right, and should fail if the monitor reports no range. Existing reads and writes must behave as they do now.

The DDC/CI half of this class lets a caller read a VCP feature with `EditPath` and write one with `RemoveCondition`. Both take absolute terms: the read hands back a current and a maximum value, and the write takes `newValue` as it comes. Nothing here expresses "five steps brighter", although that is what a hotkey or a slider arrow needs.

A caller can build that step from the two methods, but the result is awkward. As the header comment says, each method matches the device name, counts the physical monitors, fills an array and releases the handles again. A step composed of a read and a write therefore does all of this twice. It also leaves a window between the two calls in which the display could be unplugged or the index could come to mean another monitor.

The arithmetic is the other trap, because the values are `uint` and a step is naturally signed. Suppose a feature reads 3 with a maximum of 100, and the caller wants to go down by 10. In unchecked `uint` arithmetic, 3 minus 10 is 4294967289, and `RemoveCondition` passes that number to `SetVCPFeature` without looking at the maximum. Going up has the milder version of the problem: 95 plus 10 is 105, which is also sent as it stands.

So I want one method, `StepFeature`, that takes a signed `delta`, opens the physical monitors once, reads, computes and writes on the same entry, and then releases the handles. For the first example it computes -7, raises it to 0 and writes 0. For the second it computes 105, lowers it to 100 and writes 100. In both cases the caller gets the final value back through `appliedValue`, so an on-screen indicator needs no further read.

The simplest implementation would have `StepFeature` call `EditPath` and then `RemoveCondition`. I decide against it because it keeps the double lookup and the gap between the read and the write, which are half of the reason for having the method. Clamping inside `RemoveCondition` is not an option either. It would need an extra read on every write, and it would change what existing callers send, including those that write to features where the reported maximum is not a real limit.

To work on one set of handles, the new method needs the native read and the native write without the lookup around them. Today these sit inline in the innermost blocks of `EditPath` and `RemoveCondition`, together with their error traces. I move each into a small private helper, `ReadFeature` and `WriteFeature`, so that the byte cast and the trace text exist once and not in a second copy.

The helpers take a whole `PhysicalMonitor` and not its `hPhysicalMonitor` field. The existing code already copies an array entry into a local of that type, so this fits what is there, and the helper signatures do not have to repeat the handle's type. `Marshal.GetLastWin32Error()` stays in the statement directly after the failed native call in both helpers, which matters because another native call in between could overwrite the code.

`EditPath` has to keep its promise that both outputs are 0 on failure. At present it reads into the locals `current` and `maximum`, and copies them to the out parameters only when the native call succeeds. `ReadFeature` does the same: it sets its outputs to 0 first and assigns them only on success. `EditPath` can then pass its own out parameters straight through and take the return value as `fRet`. The failure message is the same text as before.

`RemoveCondition` changes even less. It still returns false when the write fails, and the trace with the "SetVCPParameter failed" wording is now emitted from `WriteFeature`. The cast to `byte` is the same on both paths, so a `vcp` of 0x110 still addresses feature 0x10 in an unchecked context. I leave that narrowing alone, since changing it would alter results for existing callers and has nothing to do with stepping.

For the computation I widen to `long` before adding. `current` can be any `uint` and `delta` any `int`, including `int.MinValue`, and a `long` holds every such sum without overflow. After clamping, the target lies between 0 and `maximum`, so the cast back to `uint` cannot lose anything.

A maximum of 0 needs its own answer. If the method clamped against it, every step would end in a write of 0, which could black out a screen or mute a speaker on a monitor that merely reports no range. `StepFeature` therefore traces an error and returns false before it computes a target. Features that are lists of discrete codes, such as an input selector, are a different matter: they may well report a non-zero maximum, and the method cannot tell from the two numbers alone that stepping makes no sense. The summary states that it is meant for continuous features, and the choice stays with the caller.

When the target equals the current value, I skip the write and still return true. At 100 of 100 with a `delta` of 10, the feature is already where the request leads, so `appliedValue` is 100 and the bus sees only the read. This is worth having because a held-down key keeps asking for the same step at the end of the range. If a monitor reports a current value above its maximum, say 120 of 100, a `delta` of -5 gives 115, which is clamped to 100 and written. That brings the feature back into its range, and I consider it acceptable.

The failure paths follow `RemoveCondition`: a missing display, an index out of range and a failed array fill are each traced and return false. `appliedValue` is set to 0 at the start and assigned only once the value is in place, so it is 0 whenever the method returns false. Since 0 is also a legitimate result, the return value is what decides. The handles are released in a `finally` block, which also covers the early returns inside the `try`.

A test should pin down the clamping at both ends, with 3 and -10 giving 0 and 95 and 10 giving 100, as well as an ordinary step such as 50 and -5 giving 45. It should also check that a step at the limit succeeds without a write, that a maximum of 0 fails without a write, and that a failed read in `EditPath` still leaves both outputs at 0. The native calls are static, so most of this probably has to be checked against a real DDC/CI monitor.

@@ -5,7 +5,9 @@
  * succeeded. The rest control DDC/CI monitors and share one sequence: enumerate HMONITORs with
  * JoinFile as the callback to match a GDI device name, count physical monitors with
  * DeploySelection, and reject an out-of-range index. They then fill an array with physical
- * monitors, act on one entry, and release the array's handles in a finally block.
+ * monitors, act on one entry, and release the array's handles in a finally block. The VCP read
+ * and write themselves sit in ReadFeature and WriteFeature, so that StepFeature can do both on
+ * one set of handles.
  */
 using System;
 using System.Linq;
@@ -227,22 +229,7 @@
 
                     if (GetPhysicalMonitorsFromHMONITOR(monitorFind.hMonitor, numPhysicalMonitors, physicalMonitor))
                     {
-                        PhysicalMonitor monitor = physicalMonitor[deviceIndex];
-                        // The cast keeps only the low byte; for example, in an unchecked context
-                        // vcp 0x110 becomes feature code 0x10.
-                        var b1 = (byte)vcp;
-                        // The returned vcpCode is discarded; only the current and maximum values
-                        // are passed back.
-                        if (GetVCPFeatureAndVCPFeatureReply(monitor.hPhysicalMonitor, b1, out var vcpCode, out uint current, out uint maximum))
-                        {
-                            currentValue = current;
-                            maximumValue = maximum;
-                            fRet = true;
-                        }
-                        else
-                        {
-                            TraceSource.TraceEvent(TraceEventType.Error, 0, "GetVCPFeatureAndVCPFeatureReply failed, error code: {0}", Marshal.GetLastWin32Error());
-                        }
+                        fRet = ReadFeature(physicalMonitor[deviceIndex], vcp, out currentValue, out maximumValue);
                     }
 
                 }
@@ -261,6 +248,31 @@
             return fRet;
         }
         /// <summary>
+        /// Reads a VCP feature from a physical monitor whose handle is already open. On failure it
+        /// logs the Win32 error, returns false and leaves both outputs at 0.
+        /// </summary>
+        private static bool ReadFeature(PhysicalMonitor monitor, int vcp, out uint currentValue, out uint maximumValue)
+        {
+            currentValue = 0;
+            maximumValue = 0;
+
+            // The cast keeps only the low byte; for example, in an unchecked context vcp 0x110
+            // becomes feature code 0x10.
+            var b1 = (byte)vcp;
+            // The returned vcpCode is discarded; only the current and maximum values are passed
+            // back.
+            if (!GetVCPFeatureAndVCPFeatureReply(monitor.hPhysicalMonitor, b1, out var vcpCode, out uint current, out uint maximum))
+            {
+                TraceSource.TraceEvent(TraceEventType.Error, 0, "GetVCPFeatureAndVCPFeatureReply failed, error code: {0}", Marshal.GetLastWin32Error());
+                return false;
+            }
+
+            currentValue = current;
+            maximumValue = maximum;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the number of physical monitors behind an HMONITOR. On failure it logs the Win32
         /// error and returns whatever value the native call left in the out parameter.
         /// </summary>
@@ -279,6 +291,22 @@
             }
 
             return numPhysicalMonitors;
+        }
+
+        /// <summary>
+        /// Writes a VCP feature to a physical monitor whose handle is already open. On failure it
+        /// logs the Win32 error and returns false.
+        /// </summary>
+        private static bool WriteFeature(PhysicalMonitor monitor, int vcp, uint newValue)
+        {
+            // The same unchecked byte narrowing of vcp applies here as in ReadFeature.
+            if (!SetVCPFeature(monitor.hPhysicalMonitor, (byte)vcp, newValue))
+            {
+                TraceSource.TraceEvent(TraceEventType.Error, 0, "SetVCPParameter failed: SetVCPFeature error code: {0}", Marshal.GetLastWin32Error());
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -320,10 +348,8 @@
                 }
                 else
                 {
-                    // The same unchecked byte narrowing of vcp applies here as in EditPath.
-                    if (!SetVCPFeature(physicalMonitor[deviceIndex].hPhysicalMonitor, (byte)vcp, newValue))
+                    if (!WriteFeature(physicalMonitor[deviceIndex], vcp, newValue))
                     {
-                        TraceSource.TraceEvent(TraceEventType.Error, 0, "SetVCPParameter failed: SetVCPFeature error code: {0}", Marshal.GetLastWin32Error());
                         return false;
                     }
                     else
@@ -345,6 +371,80 @@
             // returns early.
             TraceSource.TraceEvent(TraceEventType.Information, 0, "SetVCPParameter success: set param {0} to {1}", vcp, newValue);
             return true;        // Success!!!
+        }
+
+        /// <summary>
+        /// Moves a VCP feature on physical monitor deviceIndex of the named display by delta and
+        /// keeps it between 0 and the maximum the monitor reports. It is meant for continuous
+        /// features such as brightness, not for features whose values are a list of codes.
+        /// appliedValue is the resulting value on success and 0 whenever false is returned.
+        /// </summary>
+        internal static bool StepFeature(string monitorDeviceName, UInt32 deviceIndex, int vcp, int delta, out uint appliedValue)
+        {
+            appliedValue = 0;
+
+            MonitorFindStruct monitorFind = new MonitorFindStruct() { deviceName = monitorDeviceName, hMonitor = IntPtr.Zero };
+            EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, JoinFile, ref monitorFind);
+            if (monitorFind.hMonitor == IntPtr.Zero)
+            {
+                TraceSource.TraceEvent(TraceEventType.Error, 0, "StepVCPParameter failed: Unable to get handle to monitor for {0}", monitorDeviceName);
+                return false;
+            }
+
+            UInt32 numPhysicalMonitors = DeploySelection(monitorFind.hMonitor);
+
+            if (deviceIndex >= numPhysicalMonitors)
+            {
+                TraceSource.TraceEvent(TraceEventType.Error, 0, "StepVCPParameter has invalid deviceIndex {0} {1}", deviceIndex, numPhysicalMonitors);
+                return false;
+            }
+
+            PhysicalMonitor[] physicalMonitor = new PhysicalMonitor[numPhysicalMonitors];
+
+            try
+            {
+                if (!GetPhysicalMonitorsFromHMONITOR(monitorFind.hMonitor, numPhysicalMonitors, physicalMonitor))
+                {
+                    int err = Marshal.GetLastWin32Error();
+                    TraceSource.TraceEvent(TraceEventType.Error, 0, "StepVCPParameter failed: Unable to get physical monitor from handle for {0}. Error {1}", monitorDeviceName, err);
+                    return false;
+                }
+
+                PhysicalMonitor monitor = physicalMonitor[deviceIndex];
+                if (!ReadFeature(monitor, vcp, out uint current, out uint maximum))
+                {
+                    return false;
+                }
+
+                // Without a range every step would be clamped to 0, so nothing is written.
+                if (maximum == 0)
+                {
+                    TraceSource.TraceEvent(TraceEventType.Error, 0, "StepVCPParameter failed: param {0} of {1} reports no range", vcp, monitorDeviceName);
+                    return false;
+                }
+
+                // A long holds every sum of a uint and an int, so the step cannot wrap around
+                // before it is clamped.
+                long target = Math.Max(0L, Math.Min((long)maximum, (long)current + delta));
+
+                // At the end of the range there is nothing to write.
+                if (target != current && !WriteFeature(monitor, vcp, (uint)target))
+                {
+                    return false;
+                }
+
+                appliedValue = (uint)target;
+            }
+            finally
+            {
+                if (!DestroyPhysicalMonitors(numPhysicalMonitors, physicalMonitor))
+                {
+                    TraceSource.TraceEvent(TraceEventType.Error, 0, "DestroyPhysicalMonitors failed : error code: {0}", Marshal.GetLastWin32Error());
+                }
+            }
+
+            TraceSource.TraceEvent(TraceEventType.Information, 0, "StepVCPParameter success: param {0} is now {1}", vcp, appliedValue);
+            return true;
         }
 
         /// <summary>
